The command fits one plane to all naked vertices of a mesh together. That only works when the mesh has a single opening. A tube, a strip, or any mesh with several holes has naked vertices on separate boundary loops. Today all of those loops get pressed onto one compromise plane, which folds the mesh instead of flattening its edges.

Add a command-line choice that keeps today's behaviour by default but can instead flatten each connected boundary loop onto its own best-fit plane. The choice should persist across prompts for the rest of the run.

Right now, for every selected mesh, the loop takes a duplicate and calls GetNakedEdgePointStatus. It collects the indices of the flagged vertices into nakedVertices and hands that single list to FlattenNaked. FlattenNaked turns the list into points and calls ProjectToFitPlane once, then writes the projected points back. So every naked vertex of the mesh, wherever it sits, is projected onto one plane. That plane is fitted to all of them at once.

That is exactly right for a patch with one outer boundary. It is wrong as soon as the naked vertices form more than one loop.

Take a tube of radius 2 with two open ends. Each end is a regular octagon, one at z = 0 and one at z = 10. Today the 16 naked vertices go into one fit. A regular octagon has the same spread in every horizontal direction, so the variance in x and y is r²/2, which is 2. The variance in z is 25. The smallest spread is therefore horizontal, and the best-fit plane is some vertical plane through the axis. Each ring is projected onto that plane and collapses into a line segment, so the tube is crushed flat.

With per-boundary fitting, the bottom ring fits z = 0 and the top ring fits z = 10. Both rings are already planar, so they stay where they are. That is the result a user asking to flatten naked vertices expects.

The fix is to split the naked vertices into connected boundary loops before fitting. I make it a toggle rather than a replacement. Some users may really want one shared plane, for example two holes that should end up coplanar. The current behaviour also has to remain what happens by default.

I add an OptionToggle labelled Boundaries, with the values Together and Separately, starting at Together. I create it before the while loop and add it to each fresh GetObject with AddOptionToggle. Rhino flips the value when the user clicks it, and the existing Result.Option branch already continues the loop without touching any mesh, so no extra handling is needed. Because the toggle object outlives each GetObject, the choice persists for the rest of the run, matching how the undo history lives for the run.

To find the loops, I considered Mesh.GetNakedEdges. It returns polylines of positions, and mapping those back to vertex indices would mean matching coordinates, which is fragile. Walking the topology is cleaner.

For every topology edge with exactly one connected face, I take its two topology vertices. Through TopologyVertices.MeshVertexIndices I union all mesh vertices at both ends into one set, using a small union-find over an array of parents. Doing the union across all mesh vertices of a topology vertex also handles unwelded meshes. There, GetNakedEdgePointStatus flags each coincident copy, and those copies must land in the same group as their neighbours. Afterwards I collect the flagged vertices by root into lists, one per loop.

The grouping runs on the untouched duplicate before any vertex moves, so the topology is consistent. The order of the groups does not matter, because each is fitted independently.

FlattenNaked then takes a list of vertex groups instead of one list. In Together mode, the caller passes a single group holding the same nakedVertices list as today, so the path is unchanged. If that list is empty, or its points fit no plane, nothing moves and the function returns false exactly as now.

In Separately mode, each group goes through ProjectToFitPlane on its own. A group that cannot be fitted is skipped. This happens for fewer than three valid points, or when Plane.FitPlaneToPoints does not succeed. The other groups are still flattened. The function reports true only if at least one group moved, and normals are recomputed once at the end. A mesh with no naked vertices produces no groups, so it is still skipped with false.

There are some edge cases. Two loops that touch at a single vertex share a topology vertex, so they merge into one group and get one plane. That is a reasonable reading of "connected boundary". A naked-flagged vertex that lies on no single-face edge, which is possible around non-manifold edges, ends up alone in its group. Since a group of one has fewer than three points, it is left alone rather than guessed at. Edges with two or more faces are never treated as boundary.

I also pass nakedStatus to the grouping helper so that it only collects vertices the existing status call already flagged. That keeps the definition of naked identical in both modes.

Undo and Redo need nothing new. Each pass still stores a before and after copy per object, whichever mode produced the after mesh. The comments that describe one fitted plane have to follow the behaviour: the header comment at the top, the class summary, and the comment above the FlattenNaked call. The doc comment on ProjectToFitPlane stays true.

A test should pin down three cases. First, a single open disc gives identical results in both modes. Second, the two-ended tube is crushed in Together mode but keeps both rings at z = 0 and z = 10 in Separately mode. Third, a mesh with one proper loop and one degenerate group of fewer than three vertices still flattens the proper loop in Separately mode.

@@ -1,6 +1,8 @@
 /*
- * Runs a selection loop that, for each chosen mesh, moves every vertex flagged as naked onto the
- * plane best fitted to those vertices and replaces the document object with the result. Each pass
+ * Runs a selection loop that, for each chosen mesh, moves every vertex flagged as naked onto a
+ * best-fit plane and replaces the document object with the result. The Boundaries option decides
+ * whether all naked vertices share one plane or each connected boundary loop is fitted to its own
+ * plane, so a mesh with several openings is not folded onto a single plane. Each pass
  * records the before and after meshes as one batch on a local undo stack. The Undo and Redo
  * options move batches between the two stacks and swap the meshes to match. The history lives only
  * for this run, and pressing Enter with nothing selected ends the command.
@@ -18,7 +20,8 @@
 namespace PriviRo
 {
     /// <summary>
-    /// Flattens the naked vertices of meshes onto their best-fit plane
+    /// Flattens the naked vertices of meshes onto a best-fit plane, either one plane shared by all
+    /// naked vertices or one plane per connected boundary loop
     /// </summary>
     public class pFlattenNakedVertices : Command
     {
@@ -39,6 +42,9 @@
             // Each entry is one pass: all meshes changed by a single selection.
             var undoStack = new Stack<List<MeshPair>>();
             var redoStack = new Stack<List<MeshPair>>();
+            // Kept outside the loop so the chosen boundary mode holds for every pass of this run.
+            // Off fits one plane to all naked vertices; on fits one plane per boundary loop.
+            var boundaryMode = new OptionToggle(false, "Together", "Separately");
 
             while (true)
             {
@@ -48,6 +54,9 @@
                 getMeshes.AcceptNothing(true);
                 var undoOption = getMeshes.AddOption("Undo");
                 var redoOption = getMeshes.AddOption("Redo");
+                // Clicking the toggle flips its value by itself; the option branch below then just
+                // prompts again.
+                getMeshes.AddOptionToggle("Boundaries", ref boundaryMode);
 
                 var result = getMeshes.GetMultiple(1, 0);
                 if (result == GetResult.Option)
@@ -89,9 +98,16 @@
                         .Where(v => nakedStatus[v])
                         .ToList();
 
-                    // Meshes without naked vertices, or whose naked vertices fit no plane, are
-                    // left as they are.
-                    if (!FlattenNaked(flattened, nakedVertices))
+                    // Together treats all naked vertices as one group; Separately splits them into
+                    // connected boundary loops so each opening gets its own plane. The grouping
+                    // runs before any vertex moves, on the unchanged topology.
+                    var boundaries = boundaryMode.CurrentValue
+                        ? GroupByBoundary(flattened, nakedStatus)
+                        : new List<List<int>> { nakedVertices };
+
+                    // Meshes without naked vertices, or where no group of naked vertices fits a
+                    // plane, are left as they are.
+                    if (!FlattenNaked(flattened, boundaries))
                         continue;
 
                     // A separate copy of the unchanged mesh is kept so Undo can put it back.
@@ -149,24 +165,37 @@
             doc.Views.Redraw();
         }
 
-        private bool FlattenNaked(Mesh mesh, List<int> nakedVertices)
-        {
-            // No naked vertices means there is nothing to move, reported as false so the mesh is
+        /// <summary>
+        /// Projects each group of naked vertices onto its own best-fit plane. A group that fits no
+        /// plane keeps its vertices while the other groups are still flattened.
+        /// </summary>
+        private bool FlattenNaked(Mesh mesh, List<List<int>> boundaries)
+        {
+            var moved = false;
+            foreach (var nakedVertices in boundaries)
+            {
+                if (nakedVertices.Count == 0)
+                    continue;
+
+                var points = nakedVertices
+                    .Select(v => new Point3d(mesh.Vertices[v]))
+                    .ToList();
+
+                if (!ProjectToFitPlane(points, out var flatPoints))
+                    continue;
+
+                // flatPoints has one entry per naked vertex in the same order, so index i maps
+                // back to nakedVertices[i].
+                for (var i = 0; i < nakedVertices.Count; i++)
+                    mesh.Vertices.SetVertex(nakedVertices[i], flatPoints[i]);
+
+                moved = true;
+            }
+
+            // No group moved means there is nothing to replace, reported as false so the mesh is
             // skipped.
-            if (nakedVertices.Count == 0)
+            if (!moved)
                 return false;
-
-            var points = nakedVertices
-                .Select(v => new Point3d(mesh.Vertices[v]))
-                .ToList();
-
-            if (!ProjectToFitPlane(points, out var flatPoints))
-                return false;
-
-            // flatPoints has one entry per naked vertex in the same order, so index i maps back to
-            // nakedVertices[i].
-            for (var i = 0; i < nakedVertices.Count; i++)
-                mesh.Vertices.SetVertex(nakedVertices[i], flatPoints[i]);
 
             // Normals are recomputed because moved vertices change the face orientations.
             mesh.Normals.ComputeNormals();
@@ -212,5 +241,70 @@
             projectedPoints = points.Select(p => plane.ClosestPoint(p)).ToArray();
             return true;
         }
+
+        /// <summary>
+        /// Splits the flagged naked vertices into connected boundary loops. Vertices are joined
+        /// along every topology edge with exactly one face, and all mesh vertices that share a
+        /// topology vertex are joined too, so unwelded copies land in the same loop. Loops that
+        /// touch at a vertex become one group.
+        /// </summary>
+        private static List<List<int>> GroupByBoundary(Mesh mesh, bool[] nakedStatus)
+        {
+            var parent = Enumerable.Range(0, nakedStatus.Length).ToArray();
+            var edges = mesh.TopologyEdges;
+            var topologyVertices = mesh.TopologyVertices;
+
+            for (var e = 0; e < edges.Count; e++)
+            {
+                if (edges.GetConnectedFaces(e).Length != 1)
+                    continue;
+
+                var ends = edges.GetTopologyVertices(e);
+                var meshVertices = topologyVertices.MeshVertexIndices(ends.I)
+                    .Concat(topologyVertices.MeshVertexIndices(ends.J))
+                    .ToList();
+
+                foreach (var v in meshVertices)
+                    Join(parent, meshVertices[0], v);
+            }
+
+            var groups = new Dictionary<int, List<int>>();
+            for (var v = 0; v < nakedStatus.Length; v++)
+            {
+                if (!nakedStatus[v])
+                    continue;
+
+                var root = FindRoot(parent, v);
+                if (!groups.TryGetValue(root, out var group))
+                {
+                    group = new List<int>();
+                    groups.Add(root, group);
+                }
+
+                group.Add(v);
+            }
+
+            return groups.Values.ToList();
+        }
+
+        private static int FindRoot(int[] parent, int v)
+        {
+            while (parent[v] != v)
+            {
+                // Halving the path keeps later lookups short.
+                parent[v] = parent[parent[v]];
+                v = parent[v];
+            }
+
+            return v;
+        }
+
+        private static void Join(int[] parent, int a, int b)
+        {
+            var rootA = FindRoot(parent, a);
+            var rootB = FindRoot(parent, b);
+            if (rootA != rootB)
+                parent[rootB] = rootA;
+        }
     }
 }
